The test for the continuous simulation's quality summary covers only one case: two years, with the larger peak flow in the first. A summary that always halves the total, or that simply keeps the first year's peak, would still pass. We want the same check over a single year, over three years, and with the largest peak in a later year, while the present two-year case keeps its values and all its checks. Longer runs rely on these averages and on the peak being dated correctly, so the test should tell such mistakes apart.

The present test builds two monthly records, one in June 2000 and one in June 2001, hands them to CalculateYearMonthWaterQuality and checks four things: the mean of TPAvg, the mean of TSSOutflow, the peak flow and the time of that peak. The summary comment says what it is there for: the values must be the mean over the years and not the last year's. It does catch that mistake, since the last year has 4 and 30 while the expected values are 3 and 20.

What it cannot do is separate a correct mean from several wrong ones. With exactly two years, dividing the total by a fixed two gives the same result as dividing by the number of years. The peak is weaker still: the flows are 5 and then 3, so the largest flow is also the first, and both the value 5 and the date in 2000 would come out of code that never compares the years at all. The comment does not mention the peak either, although two of the four assertions are about it.

I want the number of years and the place of the peak to vary, and everything else to stay the same. The body is identical for every case, so a theory fits better than three more facts that repeat the record construction and the four assertions. Each row gives the yearly flows, TP averages and TSS outflows as arrays, followed by the expected means, the expected peak and the year it falls in. The existing case becomes one of the rows with the same numbers, so no check is lost, and the test keeps its name.

The three-year row is the one that matters most for the mean. Its TP values are 2, 4 and 9, so the mean is 5, while the last year has 9, the middle one 4, and a total of 15 divided by two gives 7.5. The TSS outflows 10, 30 and 80 average to 40, again unlike any single year. Its flows are 4, 9 and 6, so the peak must be 9 in 2001, which is neither the first nor the last year. Under the present test, code that halved the total or kept the first peak would go unnoticed; with this row either mistake fails.

The other two rows cover the ends. One year with flow 5, TP 2 and TSS 10 must come back as exactly those values, dated 2000, because the mean of one year is that year. The two-year case with its years swapped puts flow 5 in 2001, so the expected means remain 3 and 20 while the expected date moves to June 2001. That isolates the peak's date from everything else, and a failure in that row alone points straight at it.

All inputs are small whole numbers, and every expected mean is whole too, so the assertions can stay exact without a tolerance. The arrays are int, matching the whole-number literals that are assigned to those properties today, and the expected means stay float like the present 3f and 20f. I build the records with an indexed Select, which takes the year from the position, starting at 2000; that needs the System.Linq import. Stating the element type as WaterQuality keeps the list of the same type as the one passed now.

I deliberately leave out several months within one year, and years with no data in between. These lines do not settle how months combine into a yearly value, or whether an empty year should count, and a test should not invent that rule. The new rows rest on the stated mean and on the peak being the largest flow, which is probably what the summary already does; running the theory still has to confirm it. The comment needs to cover the peak and explain how the arrays are read, since the rows make little sense without that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using VO3.BusinessObjects;
@@ -43,24 +44,35 @@
         }
 
         /// <summary>
-        /// Over two years the summary's quality values are the mean of the yearly values, as the
-        /// water balance gives, not the last year's.
+        /// Over any number of years the summary's quality values are the mean of the yearly values,
+        /// as the water balance gives, not the last year's. The peak flow is the largest of all the
+        /// years and keeps its own time. Each array holds one June value per year, from 2000 on.
         /// </summary>
-        [Fact]
-        public void QualitySummaryAveragesTheYears()
+        [Theory]
+        [InlineData(new[] { 5 }, new[] { 2 }, new[] { 10 }, 2f, 10f, 5, 2000)]
+        [InlineData(new[] { 5, 3 }, new[] { 2, 4 }, new[] { 10, 30 }, 3f, 20f, 5, 2000)]
+        [InlineData(new[] { 3, 5 }, new[] { 4, 2 }, new[] { 30, 10 }, 3f, 20f, 5, 2001)]
+        [InlineData(new[] { 4, 9, 6 }, new[] { 2, 4, 9 }, new[] { 10, 30, 80 }, 5f, 40f, 9, 2001)]
+        public void QualitySummaryAveragesTheYears(
+            int[] peakFlows, int[] tpAvgs, int[] tssOutflows,
+            float expectedTPAvg, float expectedTSSOutflow, int expectedPeakFlow, int expectedPeakYear)
         {
             var summary = (WaterQualitySimulationSummaryContinuousOtthymo)FormatterServices.GetUninitializedObject(typeof(WaterQualitySimulationSummaryContinuousOtthymo));
 
-            summary.CalculateYearMonthWaterQuality(new List<WaterQuality>
+            List<WaterQuality> years = peakFlows.Select<int, WaterQuality>((peakFlow, i) => new WaterQualityMonthly
             {
-                new WaterQualityMonthly { PeakFlowTime = new DateTime(2000, 6, 1), PeakFlow = 5, TPAvg = 2, TSSOutflow = 10 },
-                new WaterQualityMonthly { PeakFlowTime = new DateTime(2001, 6, 1), PeakFlow = 3, TPAvg = 4, TSSOutflow = 30 },
-            });
+                PeakFlowTime = new DateTime(2000 + i, 6, 1),
+                PeakFlow = peakFlow,
+                TPAvg = tpAvgs[i],
+                TSSOutflow = tssOutflows[i],
+            }).ToList();
 
-            Assert.Equal(3f, summary.TPAvg);
-            Assert.Equal(20f, summary.TSSOutflow);
-            Assert.Equal(5, summary.PeakFlow);
-            Assert.Equal(new DateTime(2000, 6, 1), summary.PeakFlowTime);
+            summary.CalculateYearMonthWaterQuality(years);
+
+            Assert.Equal(expectedTPAvg, summary.TPAvg);
+            Assert.Equal(expectedTSSOutflow, summary.TSSOutflow);
+            Assert.Equal(expectedPeakFlow, summary.PeakFlow);
+            Assert.Equal(new DateTime(expectedPeakYear, 6, 1), summary.PeakFlowTime);
         }
     }
 }
